The step that works out a comment's progress percentage is hard to follow. It packs nested conditionals into one line, then runs a separate parse step that blanks the result again, all in the middle of building the timeline record. Make it readable in isolation, with every comment name still giving the same Percentage.

In the Comment case, Percentage is settled in three steps. A nested conditional on one long line handles an empty name, a name containing PERCENT and any other name. A guarded block then declares a double, calls Double.TryParse and resets the string to empty on failure. Finally the string is assigned. Several of these pieces do no work. The interpolation around Substring only wraps a value that is already a string. The empty-name check adds nothing beyond a null check, since an empty string cannot contain PERCENT. The non-empty guard before TryParse is also redundant, because TryParse returns false for an empty string and the outcome is empty either way.

I want the rule in a small private static method next to the PERCENT constant, leaving a single assignment in the Comment case. Tidying it in place would shorten it, but the parsing detail would still sit among the property assignments. The rule depends only on the name, so a string-to-string method fits it well. Keeping it private leaves GetFolderTimelineData as the entry point, which matters because the controller passes it to Select as a method group.

"Percent Complete Changed to 75" gives "75" under the present lines and under the new ones. "Percent Complete Changed to abc" yields "abc" from Substring, fails to parse and ends as an empty string in both. A null name short-circuits to empty text, which also fails to parse, so Percentage is still an empty string and not null.

It is tempting to replace Contains with StartsWith, but that is a separate decision, so I keep Contains and the Substring offset. For "Note: Percent Complete Changed to 75" the offset lands inside the prefix and leaves "ed to 75", which fails to parse and gives an empty string both ways. Parsing stays on the current culture, and the original text is kept, not a reformatted number. A test should pin down the null, empty, prefix-free, numeric, non-numeric and mid-name cases through Percentage on a Comment entry.

@@ -29,6 +29,17 @@
         /// number.
         /// </summary>
         private const string PERCENT = "Percent Complete Changed to ";
+
+        /// <summary>
+        /// Takes the text from PERCENT's length onward and keeps it only when it parses as a number
+        /// in the current culture's format; any other name, including null, gives an empty string.
+        /// </summary>
+        private static string PercentageText(string commentName)
+        {
+            double number;
+            var text = commentName != null && commentName.Contains(PERCENT) ? commentName.Substring(PERCENT.Length) : string.Empty;
+            return Double.TryParse(text, out number) ? text : string.Empty;
+        }
 
         /// <summary>
         /// Converts any value to text with ToString and HTML-encodes it, so a name such as A&lt;B
@@ -481,21 +492,8 @@
                                 timelineData.IsHidden = dataElement.Hidden;
                                 // Example: a name of "Percent Complete Changed to 75" gives "75",
                                 // while a null or empty name, or one without the prefix, gives an
-                                // empty string; Substring starts at the prefix's length, matching
-                                // the text after it when the name begins with the prefix.
-                                var percentageString = string.IsNullOrEmpty(dataElement.EntityName) ? string.Empty : dataElement.EntityName.Contains(PERCENT) ? $"{dataElement.EntityName.Substring(PERCENT.Length)}" : string.Empty;
-                                if (!string.IsNullOrEmpty(percentageString))
-                                {
-                                    double percentage;
-                                    // The parsed number is discarded and parsing, in the current
-                                    // culture's number format, only decides whether the text is
-                                    // kept; "Percent Complete Changed to abc" leaves abc, which
-                                    // fails and is cleared.
-                                    var success = Double.TryParse(percentageString, out percentage);
-                                    if(!success)
-                                        percentageString = string.Empty;
-                                }
-                                timelineData.Percentage = percentageString;
+                                // empty string.
+                                timelineData.Percentage = PercentageText(dataElement.EntityName);
                             }
 
                             break;
